The two maintenance tests that re-save every plant give no usable information when they fail partway. A name that cannot be decrypted, or a plant that cannot be saved, stops the run with only the underlying exception, so nobody can tell which plant was involved or how much of the database has already been rewritten. A failure should identify the plant by its place in the list, say which name could not be decrypted or which product could not be saved, and state how many plants were saved before it. The original cause must stay available, and the run should still stop at the first failure.

Both tests walk the list from GetRawPlantList and call into other code for each plant with nothing around the call. In EncryptDecryptPlants the first loop runs FileStreamEncryption.Decrypt on ProductName and then on PolishName, and a later loop passes each plant to plantService.SavePlant. The other test has just the saving loop. Any exception therefore leaves the test exactly as the inner call threw it. Its stack trace leads to the loop, but not to the plant that was being handled, because neither loop keeps track of where it is.

That matters more here than in an ordinary test, because these loops rewrite stored data. If decryption fails, this test has not yet called SavePlant at all, and it is safe to correct the offending record and start again. If a save fails, the earlier plants have already gone through SavePlant, probably each stored on its own, though I still have to check whether some surrounding transaction undoes them. In the encrypting test those earlier plants are then presumably under the new keys, and a plain second run would try to decrypt them with the old ones. The person running it needs to know which of the two situations they are in.

I identify a plant by its one-based position in the list, with a counter in each loop. The entity probably has an identifier that would be better, but the loops only use ProductName and PolishName, and I do not want to rest the message on a member I have not confirmed. The position also gives the number of completed saves for free: it is always the position minus one, since the loop stops at the first failure. For a save failure I add the product name, which makes the record easy to find. For a decryption failure I give the property name and not its content, because the content at that moment is still the encrypted text.

Take a list of five plants where the PolishName of the third cannot be decrypted. Today the test ends with whatever Decrypt throws, and nothing distinguishes the third plant from the others or PolishName from ProductName. Afterwards it ends with an InvalidOperationException reading "Nie udało się odszyfrować pola PolishName rośliny nr 3. Żadna roślina nie została jeszcze zapisana." If instead the fourth plant, named Rosa canina, fails to save, the message becomes "Nie udało się zapisać rośliny nr 4 (Rosa canina). Liczba roślin zapisanych wcześniej: 3." In both cases the exception from the failing call is kept as the inner exception, so its type, message and trace are not lost.

Carrying on after a failed plant and listing all failures at the end would be the other obvious approach. I decide against it. For saving, it would push more writes into a database where something has just gone wrong, and the saved plants would no longer be a simple leading part of the list. Stopping at once is what the loops do now, and it keeps the reported count easy to act on.

The saving step is the same in both tests, so it goes into one small private helper that takes the service, the plant and the position. It handles one plant at a time, which leaves the loops where they are and makes no assumption about the list's type. One detail needs care: SavePlant may well encrypt the names on the object it receives, so the helper reads ProductName before the call. Otherwise the message could show encrypted text. In the first test the counter also has to return to zero before the second loop, or the fourth of five plants would be reported as number nine.

The messages are in Polish because the Ignore texts are. The visible difference is the type of the outer exception, which is now InvalidOperationException, and that needs the System namespace imported. A run without failures makes the same calls in the same order as before. Both tests are ignored and work on the real database, so I add no automatic case; a check by hand should cover a failure on the first plant, where the count must be 0, and a failure on PolishName, where the message must not name ProductName.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Text;
 using Autofac;
 using static CalteNix.Addax.Additional.PersonalData;
@@ -31,18 +32,32 @@
             // 20-byte text, VKey covers bytes 12 to 19.
             FileStreamEncryption.SKey = Encoding.UTF8.GetBytes("KEY_PLACEHOLDER").SubArray( 0, 8 );
             FileStreamEncryption.VKey = Encoding.UTF8.GetBytes("KEY_PLACEHOLDER").SubArray( Encoding.UTF8.GetBytes("KEY_PLACEHOLDER").Length - 8, 8 );
+            var position = 0;
             foreach (Plant plant in plantRawList)
             {
-                plant.ProductName = FileStreamEncryption.Decrypt(plant.ProductName);
-                plant.PolishName = FileStreamEncryption.Decrypt(plant.PolishName);
+                position++;
+                var fieldName = nameof(plant.ProductName);
+                try
+                {
+                    plant.ProductName = FileStreamEncryption.Decrypt(plant.ProductName);
+                    fieldName = nameof(plant.PolishName);
+                    plant.PolishName = FileStreamEncryption.Decrypt(plant.PolishName);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Nie udało się odszyfrować pola {fieldName} rośliny nr {position}. Żadna roślina nie została jeszcze zapisana.", e);
+                }
             }
             // The keys are static, so every name must be decrypted before they are swapped here.
             // They also stay set after the test ends.
             FileStreamEncryption.SKey = Encoding.UTF8.GetBytes(OwnerContractor.Nip).SubArray(0, 8);
             FileStreamEncryption.VKey = Encoding.UTF8.GetBytes(OwnerContractor.Nip).SubArray(Encoding.UTF8.GetBytes(OwnerContractor.Nip).Length - 8, 8);
+            position = 0;
             foreach (Plant plant in plantRawList)
             {
-                plantService.SavePlant(plant);
+                position++;
+                SavePlantAtPosition(plantService, plant, position);
             }
         }
 
@@ -53,11 +68,28 @@
             var plantService = Scope.Resolve<IPlantService>();
             var plantRawList = plantService.GetRawPlantList();
             
+            var position = 0;
             foreach (Plant plant in plantRawList)
+            {
+                position++;
+                SavePlantAtPosition(plantService, plant, position);
+            }
+        }
+
+        // The position counts from 1, so position - 1 plants are already saved when a save fails.
+        private static void SavePlantAtPosition(IPlantService plantService, Plant plant, int position)
+        {
+            // Read before the save, which may change the names on the plant.
+            var productName = plant.ProductName;
+            try
             {
                 plantService.SavePlant(plant);
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Nie udało się zapisać rośliny nr {position} ({productName}). Liczba roślin zapisanych wcześniej: {position - 1}.", e);
+            }
         }
-        
     }
 }
